A Puskar ability's run only ends properly when its deactivation arrives during battle. If the game leaves battle state, or the owner dies, the tick, the auto-deactivate and the active flag all stay in place, and a deactivation raised outside battle is missed. Activating an ability that is still running fails. Every run should end completely, active flag included, when the ability is deactivated in any game state, when battle state is left, or when its owner is dead or no longer exists. Such an owner's ability should not start, and reactivation should restart the run with its full duration.

The system starts a Puskar run by giving the ability three things: a tick, an AutoDeactivate component and the active flag. A run is therefore over only when all three are gone. Today the sole teardown sits in DeactivateAbilities, which reacts to abilities marked as deactivated in this frame, and that is too narrow for the ways a run can really come to an end.

The first gap is the game state. Execute returns at once when GameUtils.IsBattleState is false, so DeactivateAbilities does not run either. The marker it depends on is, going by its name, good for a single frame. If an ability is deactivated in a frame that is not a battle frame, StopTick is never called for it and nothing here makes up for that later. If battle state then comes back, the leftover tick can go on charging self damage for an ability that nobody is using.

The second gap is the owner's death. ApplySelfDamage skips an owner with hasDead, so no damage is dealt, but that is all it does. The ability keeps its tick, its AutoDeactivate and its active flag until something else deactivates it. Anything that reads the active flag would probably take a dead character's ability for a running one. ActivateAbilities does not ask about the owner at all, so a dead owner's ability can even start.

The third gap is reactivation. ActivateAbilities calls AddAutoDeactivate unconditionally, and Entitas throws when a component is added to an entity that already has it. An ability that is activated while it still runs, with no deactivation in the same frame, makes Execute throw halfway through: the tick has been started again, but ApplySelfDamage is not reached for any ability in that frame.

I want one definition of what ending a run means, so I put the teardown into StopAbility: stop the tick, drop AutoDeactivate if it is there, clear the active flag. Ordinary deactivation uses it too. That makes clearing the flag new for that path, because the present teardown leaves isActive alone. Some other system probably clears it already, in which case setting it to false again is harmless, and an ability marked both ways in one frame still gets the flag back, since activation comes afterwards.

To find runs that nobody has deactivated, I add a group of all Puskar abilities and treat the presence of AutoDeactivate as the sign of a run. It is added at start and removed at stop, so it needs no bookkeeping of my own. The alternative is the existing group that also requires Ticks, but its comment speaks of abilities that have Ticks this frame, so between ticks an ability may well be missing from it, and a dead owner's run would linger until the next one. Keeping my own list of running entities is worse, because Entitas reuses entities and such a list can go stale.

The order inside Execute matters. Deactivation now comes before the battle check, so its marker is honoured in every state. Next, StopInterruptedAbilities ends the remaining runs: all of them outside battle, and only those without a living owner during battle. Only then does a non-battle frame return. Activation and self damage remain reserved for battle, as they are now, and deactivation still precedes activation.

Take an ability with a duration of 10 that is activated again while its first run is still going. Under the present lines AddAutoDeactivate(10, 10) meets the component from the first run and throws. Under the new lines the old run is stopped first, and the same call then succeeds, so the ability has a fresh tick and the full 10 ahead of it. I prefer a restart to ignoring the second activation, because the activation marker says that a start is wanted.

Now take an owner who dies during a run with 40 damage per tick. With a living owner and a tick count of 3 the amount is 120, both before and after. With a dead owner the damage is nothing in both cases, but today the three parts of the run survive that frame, whereas afterwards they are gone before the damage step. If the fatal hit lands later in the same frame, the run ends on the next execution.

The sweep looks up the owner in every battle frame of a run, not just when there are ticks to charge. An owner entity that no longer exists would then surface as a null dereference more often than today, so GetLivingOwner returns null for a missing owner as well as for a dead one, and all three places that ask about the owner go through it. ApplySelfDamage keeps its skip, because I do not assume that StopTick also takes away the Ticks of the current frame. Stopping a run does not touch PuskarAbility, so walking the new group while stopping abilities is safe.

Two things still have to be checked elsewhere. StopTick should tolerate a second call, in case some system answers the cleared active flag by marking the ability as deactivated in the following frame. And if other systems, such as a cooldown, start from the deactivation marker, they will not see it for a run that this system ends by itself. Raising that marker from here would be a guess about who owns it, so I leave it alone. The game module builds the system from contexts alone, and that constructor's signature stays as it is.

Tests should pin down each ending: deactivation in a non-battle frame, leaving battle state without a deactivation, and the owner dying between ticks. Each should leave no AutoDeactivate, a cleared active flag and no further self damage after a return to battle. Beyond that I would cover an activation with a dead owner, which must leave the ability untouched, a reactivation during a run, which must end with the full duration, and both markers in one frame, which must still end with a running ability when the owner lives.

@@ -1,9 +1,9 @@
 /*
- * Runs the Puskar activation life cycle on the server, but only while the game is in battle state.
- * Each frame it first tears down abilities deactivated in this frame (stopping their tick and
- * removing any auto-deactivate), then starts newly activated ones with a self-damage tick, an
- * auto-deactivate after the configured duration and the active flag. Finally, it applies self
- * damage to each ticking ability's living parent.
+ * Runs the Puskar activation life cycle on the server. Each frame it first stops abilities
+ * deactivated in this frame, then those whose run is cut short because the game is not in battle
+ * state or their parent is dead or gone. In battle state it then starts newly activated ones with a
+ * self-damage tick, an auto-deactivate after the configured duration and the active flag. Finally,
+ * it applies self damage to each ticking ability's living parent.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Damage;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Game;
@@ -18,6 +18,7 @@
         private readonly Entitas.IGroup<ServerEntity> _activatedAbilitiesInThisFrame;
         private readonly Entitas.IGroup<ServerEntity> _deactivatedAbilitiesInThisFrame;
         private readonly Entitas.IGroup<ServerEntity> _applySelfDamage;
+        private readonly Entitas.IGroup<ServerEntity> _puskarAbilities;
         
         public ServerPuskarAbilitySystem(Contexts contexts)
         {
@@ -27,16 +28,24 @@
             // Abilities that have a Ticks component this frame; ApplySelfDamage charges their
             // parent.
             _applySelfDamage = contexts.server.GetGroup(ServerMatcher.AllOf(ServerMatcher.PuskarAbility, ServerMatcher.Ticks));
+            // All Puskar abilities, running or not; searched for runs that have to be cut short.
+            _puskarAbilities = contexts.server.GetGroup(ServerMatcher.PuskarAbility);
         }
         
         public void Execute()
         {
-            if (!GameUtils.IsBattleState(_contexts))
+            var isBattleState = GameUtils.IsBattleState(_contexts);
+
+            // Stopping is not limited to battle state, otherwise a deactivation raised outside of
+            // it would be missed and the tick would live on.
+            DeactivateAbilities();
+            StopInterruptedAbilities(isBattleState);
+
+            if (!isBattleState)
                 return;
-            
-            // Deactivation runs before activation, so an ability flagged both ways in one frame
-            // ends the frame running, with a new tick and active flag.
-            DeactivateAbilities();
+
+            // Activation runs after deactivation, so an ability of a living parent flagged both
+            // ways in one frame ends the frame running, with a new tick and active flag.
             ActivateAbilities();
             ApplySelfDamage();
         }
@@ -49,10 +58,20 @@
             foreach (var ability in _activatedAbilitiesInThisFrame)
             {
                 var spec = ability.puskarAbility;
+
+                // A dead parent cannot start the ability.
+                if (GetLivingOwner(ability) == null)
+                    continue;
+
+                // Activating a running ability restarts it. The old run has to go first, since
+                // Entitas throws when an entity already has the component being added.
+                if (ability.hasAutoDeactivate)
+                    StopAbility(ability);
+
                 // The tick period is selfDamageTickTime, and the ticks it produces drive
                 // ApplySelfDamage.
                 ability.StartTick(spec.selfDamageTickTime.value);
-                // Both arguments receive the configured duration.
+                // Both arguments receive the configured duration, also on a restart.
                 ability.AddAutoDeactivate(spec.duration.value, spec.duration.value);
                 ability.isActive = true;
             }
@@ -65,15 +84,45 @@
             
             foreach (var ability in _deactivatedAbilitiesInThisFrame)
             {
-                ability.StopTick();
+                StopAbility(ability);
+            }
+        }
 
-                // The check guards removal, since Entitas throws when an entity lacks the
-                // component being removed.
-                if (ability.hasAutoDeactivate)
-                {
-                    ability.RemoveAutoDeactivate();
-                }
+        private void StopInterruptedAbilities(bool isBattleState)
+        {
+            foreach (var ability in _puskarAbilities)
+            {
+                // AutoDeactivate is added at start and removed at stop, so it marks a run.
+                if (!ability.hasAutoDeactivate)
+                    continue;
+
+                // In battle state a run goes on for as long as its parent lives.
+                if (isBattleState && GetLivingOwner(ability) != null)
+                    continue;
+
+                StopAbility(ability);
             }
+        }
+
+        private static void StopAbility(ServerEntity ability)
+        {
+            ability.StopTick();
+
+            // The check guards removal, since Entitas throws when an entity lacks the
+            // component being removed.
+            if (ability.hasAutoDeactivate)
+            {
+                ability.RemoveAutoDeactivate();
+            }
+
+            ability.isActive = false;
+        }
+
+        // Returns null when the parent entity is dead or no longer exists.
+        private ServerEntity GetLivingOwner(ServerEntity ability)
+        {
+            var owner = _contexts.server.GetEntityWithEntityIdentity(ability.parent.Value);
+            return owner != null && !owner.hasDead ? owner : null;
         }
         
         private void ApplySelfDamage()
@@ -81,16 +130,14 @@
             if (_applySelfDamage.count == 0)
                 return;
             
-            var serverContext = _contexts.server;
-            
             foreach (var ability in _applySelfDamage)
             {
                 // The parent entity is the character that receives the self damage; its
                 // entityIdentity becomes the target below.
-                var owner = serverContext.GetEntityWithEntityIdentity(ability.parent.Value);
+                var owner = GetLivingOwner(ability);
                 
-                // A dead parent takes no further self damage.
-                if (owner.hasDead)
+                // A dead parent takes no further self damage, even if ticks are left this frame.
+                if (owner == null)
                     continue;
                     
                 // Damage is scaled by ticks.count and dealt as a single hit: 40 per tick with
